Terminal files can only be checked one row at a time, and checking stops with an exception at the first problem in a row. An importer that wants to show every bad line must catch an exception per row and do its own bookkeeping. Otherwise the user fixes one line, imports again and meets the next.

Handlers should be able to check a whole set of rows in one go. The outcome should state which rows passed, with the goods and barcode found, and which failed, with the reason and position. Single-row checking must keep its rules, order, messages and exceptions.

Validate today is a chain of guard clauses that each end in a throw. It takes one TerminalRow, walks through the checks in a fixed order and raises TerminalHandlerException with the row's line number at the first thing it dislikes. That suits a caller holding a single row, but a terminal file is a list of rows, and nothing here answers the question for the list.

The cause is that the decision and the way of reporting it are the same statement. Finding that a barcode does not exist and throwing about it happen together, so the rules cannot be asked without an exception coming back on failure. The import helper calls Validate on a row with two out variables declared in the call, so anything beyond stopping at the first bad row has to be built around it with a try and catch.

Take a list where line 3 has a barcode of 25 characters and line 7 has a known, non-service barcode with a quantity of 0, and zero is not allowed. Validate on line 3 meets the length test, 25 being more than 20, and throws the ErrBarCodeLen text with line number 3. If the caller lets that end the import, line 7 stays unknown until line 3 is corrected and the file is read again, and only then does the test for a quantity of zero or less throw ErrNegOrZeroQuantity.

With the batch form, both rows are visited in one pass. The report's Failed list holds two entries: one with the formatted length message and the row of line 3, the other with the zero-quantity message and the row of line 7. All other rows that pass sit in Valid with their goods. HasErrors is true, and the caller decides whether to refuse the file or continue with the good rows.

The simplest route would be a loop that calls Validate and catches TerminalHandlerException for each row. I decide against it. It pays for an exception on every bad line, it uses exceptions for an outcome that is expected in a scanned file, and it would make me read the message back from an exception class whose members I would first have to check. It would also leave rules and reporting as tangled as they are.

Copying the checks into a second method is worse, because the two lists would drift apart the first time someone adds a rule. So the checks move into one private method, CheckRow, that returns a bool and hands the message out through a parameter. Validate turns false into the throw, and ValidateAll turns it into a report entry. The order of checks and the message expressions are carried over as they are, including the short cast on the 20.

I return a bool next to the message instead of treating a null message as success. The texts come from resources, and if a lookup ever gave null, a failing row would silently count as valid. For the same reason RowValidationResult stores IsValid explicitly and does not derive it from Error.

The null row needs some care. At present it throws with line number -1 and the ErrWrongLineFormat text, because there is no row to take a number from. CheckRow makes the null test first and supplies the same text, and Validate still picks -1 when the row is null and row.LineNumber otherwise. In a batch, -1 would be useless when several entries are null, so each result carries Position, counted from 1 in the sequence. That is not the file's line number, which stays available on Row when there is a row, and the comment says so.

The out parameters behave slightly differently at the edges. CheckRow has to assign them before any return, so it starts by setting both to null. When Validate throws for a null row or an overlong barcode, the caller's variables are therefore null afterwards, where today they are left untouched. The existing contract already says that the values are only usable after a normal return, and the known call declares them inline, so I accept this and do not work around it.

For failed entries I keep the goods that were found before the failure. A row with a negative quantity has already passed the lookup, so its result can show which item the bad line refers to, which makes a better error list than a bare barcode. For an overlong or unknown barcode GoodsRow stays null, and the property comments describe both cases so that nobody reads a non-null value as a sign of success.

ValidateAll accepts an IEnumerable because that is what Deserialize returns, and it enumerates it once. If reading the sequence itself throws halfway, the exception passes through, since a broken enumerator cannot be resumed. A null sequence raises ArgumentNullException. An empty report would look like a clean file, which is the wrong answer when nothing was read at all.

I leave one existing behaviour alone: a row whose BarCode is null fails on the Length access, in the batch as in the single call. Handlers probably always fill the barcode, and giving that case a message of its own would change what Validate does today. It can be decided separately. The result types are nested in TerminalHandler because they have no meaning apart from its checks, and their constructors and the report's Add method are internal so that code in other assemblies can only read them.

Tests should first pin Validate itself: a null row gives -1 with the wrong-format text, a barcode of exactly 20 characters gets past the length check while 21 does not, and a quantity of 0 passes with allowZeroQuantity and fails without it. Those cases show that the split has not moved a boundary or swapped a message.

For the batch, a test should mix a good row, a null entry and a row with a negative quantity, and expect one entry in Valid at position 1 and two in Failed at positions 2 and 3 in that order. The last one should still carry its goods. An empty list should give two empty lists and HasErrors false. A service item with a missing quantity is worth adding as well, since it must report the service message only, which proves that each row still stops at its first failure.

@@ -5,6 +5,8 @@
  * overridable hooks called after those fields are set. In the base, every hook returns empty text,
  * Deserialize returns null and both Implemented flags are false. Validate checks one row in a
  * fixed order and throws TerminalHandlerException with the row's line number on the first failure.
+ * ValidateAll runs the same checks over many rows and reports the outcome of each one instead of
+ * throwing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,76 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of the checks for one row of a ValidateAll call.
+        /// </summary>
+        public sealed class RowValidationResult
+        {
+            internal RowValidationResult(int position, TerminalRow row, bool isValid, string error,
+                MaterialCacheRow goodsRow, MaterialCacheRow.BarCodeRow goodBarCodeRow)
+            {
+                Position = position;
+                Row = row;
+                IsValid = isValid;
+                Error = error;
+                GoodsRow = goodsRow;
+                GoodBarCodeRow = goodBarCodeRow;
+            }
+
+            /// <summary>
+            /// Place of the row in the checked sequence, counted from 1. It is not the line number
+            /// of the file; that one is in Row.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Null when the sequence held a null entry at this position.
+            /// </summary>
+            public TerminalRow Row { get; }
+
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// Message of the first failed check, null for a valid row.
+            /// </summary>
+            public string Error { get; }
+
+            /// <summary>
+            /// Set as soon as the barcode is found, so a failed row can have it too.
+            /// </summary>
+            public MaterialCacheRow GoodsRow { get; }
+
+            public MaterialCacheRow.BarCodeRow GoodBarCodeRow { get; }
+        }
+
+        /// <summary>
+        /// Results of a ValidateAll call; both lists keep the order of the checked rows.
+        /// </summary>
+        public sealed class ValidationReport
+        {
+            private readonly List<RowValidationResult> _valid = new List<RowValidationResult>();
+            private readonly List<RowValidationResult> _failed = new List<RowValidationResult>();
+
+            internal ValidationReport()
+            {
+            }
+
+            public IReadOnlyList<RowValidationResult> Valid => _valid;
+
+            public IReadOnlyList<RowValidationResult> Failed => _failed;
+
+            public bool HasErrors => _failed.Count > 0;
+
+            internal void Add(RowValidationResult result)
+            {
+                (result.IsValid ? _valid : _failed).Add(result);
+            }
+        }
+
+        #endregion
+
         #region Methods (Public)
 
         public void Initialize()
@@ -159,23 +231,73 @@
         public void Validate(bool allowZeroQuantity, TerminalRow row, out MaterialCacheRow goodsRow,
             out MaterialCacheRow.BarCodeRow goodBarCodeRow)
         {
+            if (CheckRow(allowZeroQuantity, row, out goodsRow, out goodBarCodeRow, out var error))
+            {
+                return;
+            }
+
             if (row == null)
             {
                 // A null row has no line number, so -1 is reported.
-                throw new TerminalHandlerException(-1, Resources.ErrWrongLineFormat);
+                throw new TerminalHandlerException(-1, error);
+            }
+
+            throw new TerminalHandlerException(row.LineNumber, error);
+        }
+
+        /// <summary>
+        /// Applies the checks of Validate to every row and goes on after a failed one. The
+        /// sequence is read once; an exception thrown while reading it is passed on.
+        /// </summary>
+        public ValidationReport ValidateAll(bool allowZeroQuantity, IEnumerable<TerminalRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var report = new ValidationReport();
+            var position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                var isValid = CheckRow(allowZeroQuantity, row, out var goodsRow, out var goodBarCodeRow, out var error);
+                report.Add(new RowValidationResult(position, row, isValid, error, goodsRow, goodBarCodeRow));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns false at the first failing check, with its message in error. The goods values
+        /// keep whatever was found before that check.
+        /// </summary>
+        private static bool CheckRow(bool allowZeroQuantity, TerminalRow row, out MaterialCacheRow goodsRow,
+            out MaterialCacheRow.BarCodeRow goodBarCodeRow, out string error)
+        {
+            goodsRow = null;
+            goodBarCodeRow = null;
+            error = null;
+
+            if (row == null)
+            {
+                error = Resources.ErrWrongLineFormat;
+                return false;
             }
 
             // Barcodes longer than 20 characters are refused before the cache lookup; exactly 20
             // passes.
             if (row.BarCode.Length > 20)
             {
-                throw new TerminalHandlerException(row.LineNumber, string.Format(Resources.ErrBarCodeLen, (short)20, row.BarCode));
+                error = string.Format(Resources.ErrBarCodeLen, (short)20, row.BarCode);
+                return false;
             }
 
             goodsRow = TradeSettings.TradeCacheService.Material.GetItemByBarCode(row.BarCode, false);
             if (goodsRow == null)
             {
-                throw new TerminalHandlerException(row.LineNumber, string.Format(Resources.BarCodeNotExist, row.BarCode));
+                error = string.Format(Resources.BarCodeNotExist, row.BarCode);
+                return false;
             }
 
             // Exact match in the item's barcode list; it can be null if none of the entries equals
@@ -185,13 +307,14 @@
             // Service items are refused even though their barcode exists.
             if (goodsRow.Type == ItemTypesSE.Services.Value)
             {
-                throw new TerminalHandlerException(row.LineNumber,
-                    string.Format(Resources.ErrorServiceBarCode, row.BarCode));
+                error = string.Format(Resources.ErrorServiceBarCode, row.BarCode);
+                return false;
             }
 
             if (!row.Quantity.HasValue)
             {
-                throw new TerminalHandlerException(row.LineNumber, Resources.ErrWrongLineFormat);
+                error = Resources.ErrWrongLineFormat;
+                return false;
             }
 
             // With allowZeroQuantity, a quantity of 0 passes and only negatives fail; without it,
@@ -200,16 +323,20 @@
             {
                 if (row.Quantity.Value < 0)
                 {
-                    throw new TerminalHandlerException(row.LineNumber, Resources.ErrNegativeQuantity);
+                    error = Resources.ErrNegativeQuantity;
+                    return false;
                 }
             }
             else
             {
                 if (row.Quantity.Value <= 0)
                 {
-                    throw new TerminalHandlerException(row.LineNumber, Resources.ErrNegOrZeroQuantity);
+                    error = Resources.ErrNegOrZeroQuantity;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         #endregion
